When a row's stored Image bytes are empty or not a valid picture, Image returns null even if the row also names a usable ThumbnailPath file. Such rows should still show their thumbnail, and should only come back empty when neither source yields a picture.

Today the Image getter reads the byte array and the thumbnail path from the current row. If the byte array is non-null, it is handed to ByteToBitmapImage and the thumbnail path is never looked at, because that branch sits behind an else. ByteToBitmapImage returns null for a zero-length array and for any decoding exception. So a row whose Image cell holds damaged data but whose ThumbnailPath points to a good file ends up with no picture at all. For example, Image = an empty byte array with ThumbnailPath = "C:\thumbs\a.jpg" gives null today. Under the new lines it gives the decoded jpg. With Image = DBNull the outcome does not change: the path is tried either way.

The fix is to try the thumbnail file whenever the bytes do not produce a bitmap, not only when the bytes are missing. I could check for empty arrays in the getter before calling the helper. That would miss bytes that are non-empty but undecodable, and it would duplicate the length test ByteToBitmapImage already makes. A null result from the helper already means "no usable picture", so I drop the else and test b for null before loading the file.

That only helps if decode failures actually surface inside the helper's try. ByteToBitmapImage sets no cache option, so under the default the decoder probably reads only enough at EndInit to build itself, and the rest of a damaged image may fail later, outside the catch. Setting BitmapCacheOption.OnLoad, as the file branch already does, makes EndInit decode the whole image. Bad bytes then become null there, and the fallback can run. The comment there that says no cache option is set becomes false and needs rewording, as does the comment in the getter that says the path is not tried. I leave the memory stream undisposed, as before.

Rows whose bytes decode fine still win over the thumbnail path, and a row where both sources fail still yields null. Current and the lookup methods are untouched. A test should cover an empty array with a valid thumbnail file, garbage bytes with a valid file, valid bytes with a valid file (bytes used), and garbage bytes with a missing file (null).

@@ -90,12 +90,12 @@
                 {
                     byte[] imgbyte = temp[this.imageColumn] as byte[];
                     string thumbnailSource = temp[this.thumbnailPathColumn] as string;
-                    // Stored bytes win even when a thumbnail path is also present. An empty,
-                    // non-null byte array gets null back from ByteToBitmapImage, and the path is
-                    // then not tried.
+                    // Stored bytes win when they decode. An empty or undecodable byte array gets
+                    // null back from ByteToBitmapImage, and the thumbnail path is then tried, so
+                    // a row with broken image data still shows its thumbnail file.
                     if (imgbyte != null)
-                       b = this.ByteToBitmapImage(imgbyte);                                                                        
-                    else if (!string.IsNullOrEmpty(thumbnailSource))
+                       b = this.ByteToBitmapImage(imgbyte);
+                    if (b == null && !string.IsNullOrEmpty(thumbnailSource))
                     {
                         try
                         {
@@ -142,9 +142,12 @@
                     strm.Write(bytes, 0, bytes.Length);
                     strm.Position = 0;
                     bimg.BeginInit();                    
-                    // Embedded color profiles are ignored during decoding. Unlike the file branch,
-                    // no cache option is set and the memory stream is not disposed.
+                    // Embedded color profiles are ignored during decoding. OnLoad makes EndInit
+                    // decode the whole image, so damaged bytes fail here, inside the try, and the
+                    // caller gets null and can fall back to the thumbnail file. The memory stream
+                    // is not disposed.
                     bimg.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                    bimg.CacheOption = BitmapCacheOption.OnLoad;
                     bimg.StreamSource = strm;
                     bimg.EndInit();
                 }
